The task class takes and releases its lock the long way. Every guarded section repeats the same enter/try/finally/exit boilerplate, and some getters call the enter inside the try. The same command-line log prefix (timestamp, tab, executable, space, arguments) is also built by hand in four places. Please reduce this to the language's own locking construct and one shared way of writing the command-line log line. Locking behaviour, every logged text, task states and the public members must stay exactly as they are. The point is to make the threading rules easier to read and keep correct.

This class runs a backend executable and shares its state with at least three threads. Run executes on a worker thread; a test, for example, starts it with cat.Run on a background thread. Terminate is called from the engine. The timing and CPU getters are polled from elsewhere. All of them synchronise on the task object itself. Each protected section is written out by hand as Monitor.Enter(this) and a try block whose finally holds Monitor.Exit(this). I count nine such sections: one in Terminate, four in Run (the start time, the guarded process start, the CPU time capture and the stop time), and one in each of StartTime, StopTime, Duration and CPUTime.

The boilerplate is not uniform, and that is the real weakness. In Terminate, in the guarded start and in the CPU capture, Enter comes before the try. In the start-time section of Run and in all four getters, Enter comes inside the try. Written that way, the finally can call Exit on a lock that was never taken if Enter fails. Someone reading the class has to check each of these nine shapes to confirm it really pairs an acquire with a release, and the two placements make it look as if they differ on purpose. They do not.

The C# lock statement is exactly Monitor.Enter with a lock-taken flag, plus Monitor.Exit in a finally, on the same object. Writing lock (this) in all nine places therefore keeps the same monitor and the same scope. It also gives the same release on exceptions and on early returns. Inside Duration the returns happen while the lock is held, and the lock statement releases it on each return path just as the finally does today. The inside-the-try shape is replaced by the correct flagged acquire. That is a strict improvement and changes nothing a caller can observe.

I considered moving to a private lock object instead of this. The comments throughout the class talk about sharing "one lock with Terminate". Other code may also lock on the task instance, which I would have to check before changing the monitor. Switching objects is a behavioural change and not a simplification, so I keep this as the monitor. The comments stay true word for word.

The second duplication is the log line. Terminate, the start of the process, the result after the process exits, and the exception handler all build DateTime.Now + "\t" + _si.FileName + " " + _si.Arguments, then append something different: " terminated.", nothing, "\t" + Error, or "\tException: " + e.Message. I add one private method that logs that prefix followed by a caller-supplied suffix. The four call sites shrink to the suffix alone, and the shape of the command-line record lives in one spot. The method is private and takes only the differing tail, so no outside name changes.

For the launch line, which today has no tail, I pass string.Empty. Concatenating an empty string gives the same text the current expression produces. Take an example where FileName is "C:\app\X.exe" and Arguments is "\"p\" \"\" \"r.xml\" -f". Both the current code and the new code log the timestamp, a tab, then "C:\app\X.exe \"p\" \"\" \"r.xml\" -f" and nothing more.

The result line works the same way. If Error is "Exit code:3", today's line is the timestamp, a tab, the command line, a tab and "Exit code:3". The helper gets "\tExit code:3" as its suffix and yields the identical string. The one difference in evaluation order is that the suffix, which reads Error or e.Message, is now evaluated before DateTime.Now instead of after it. Neither read has side effects, so the text is the same apart from the clock reading itself.

The helper reads _si. Run creates _si before its early return, and the comment there says so, so every Run path that logs has a non-null start info. Terminate logs only after it has found a live _process under the lock. A live process exists only if Run has already built _si, so the helper is safe there too. I do not add a null check. That would be a guard the current code does not need.

The Terminate flow stays the same. State is set to Terminated before the lock. The outer _process check avoids taking the lock at all when nothing was started. Inside the lock, the double check, the optional log line, the stream close and the Kill keep their order. The inner catch-all around Close and Kill stays. The lock statement only replaces the outer try/finally.

In Run, the guarded start keeps its body inside lock (this). That body is the Terminated check, Process.Start, the switch to Running, the reader thread, and the deletion of the input list file when Terminated is seen. The CPU capture still stores TotalProcessorTime and clears _process together under the lock, so CPUTime never sees a cleared process without the saved value. The stop time is still written under the lock after the catch, so it is recorded whether the task ends in Success, Fail or Error.

The ReadStandardOutput thread does not take the lock. It stays as it is because it has nothing to synchronise with here. The reading of standard error before WaitForExit and the rule that success needs both an empty error stream and a zero exit code are outside what I touch. The same goes for the argument layout from ParseParameters and ParseInput.

As for edge cases, a Run that returns early on Terminated never reaches any lock, as before. A Run that throws before the guarded start still reaches the stop-time section, because that section sits after the catch, exactly where the old try/finally stood. A Duration call while the task is running returns DateTime.Now minus the start time under the lock. A call after completion returns the stored difference. For a task started at 10:00:00 and stopped at 10:00:05, it returns five seconds under both the old and new lines.

A test should pin down that the logged text is unchanged for each of the four cases. One way is to run a missing executable, which should log "\tException: " followed by the message and end in Error. Another is to terminate a running task with CompressResults set, which should log " terminated.". The test should also check that StartTime, StopTime, Duration and CPUTime still give MinValue or zero before Run, and consistent values after it. Those checks confirm that the helper and the lock statement produce exactly what the hand-written sections produced.

Callers construct the class with a name and set TaskID for binary searches, or construct it from XML. None of that touches the locks or the log helper. The public overrides keep their signatures, so every existing use compiles and behaves as today.

@@ -55,8 +55,7 @@
             State = TaskState.Terminated;
             if (_process != null)
             {
-                Monitor.Enter(this);
-                try
+                lock (this)
                 {
                     // Checked again under the lock because Run clears _process under the same lock
                     // once the process has finished.
@@ -64,7 +63,7 @@
                     {
                         if (State != TaskState.Terminated || CompressResults)
                         {
-                            Log(DateTime.Now + "\t" + _si.FileName + " " + _si.Arguments + " terminated.");
+                            LogCommandLine(" terminated.");
                         }
                         // The process can exit between the check and Kill. Any exception from
                         // these calls is swallowed so Terminate never throws.
@@ -81,10 +80,6 @@
                         }
                     }
                 }
-                finally
-                {
-                    Monitor.Exit(this);
-                }
             }
         }
 
@@ -139,14 +134,9 @@
 	        // block and in Terminate never see a null _si.
 	        _si = new ProcessStartInfo();
 	        if (State == TaskState.Terminated) return;
-	        try
+	        lock (this)
 	        {
-		        Monitor.Enter(this);
 		        _timeStart = DateTime.Now;
-	        }
-	        finally
-	        {
-		        Monitor.Exit(this);
 	        }
 
 
@@ -189,12 +179,11 @@
 	            _si.FileName = strDLL + Command;
                 _si.WorkingDirectory = strDLL;
 
-                Log(DateTime.Now + "\t" + _si.FileName + " " + _si.Arguments);
+                LogCommandLine(string.Empty);
 
                 // State check and start share one lock with Terminate, so Terminate either sees no
                 // process and the start is skipped, or sees a started process it can kill.
-                Monitor.Enter(this);
-                try
+                lock (this)
                 {
                     if(State != TaskState.Terminated)
                     {
@@ -209,10 +198,6 @@
                         File.Delete(InputListFile);
                     }
                 }
-                finally
-                {
-                    Monitor.Exit(this);
-                }
 
                 var exitCode = 0;
                 if (_process != null)
@@ -228,25 +213,20 @@
                     // example "Exit code:3".
                     if (exitCode != 0) Error += "Exit code:" + exitCode;
 
-                    Monitor.Enter(this);
-                    try
+                    lock (this)
                     {
                         // CPU time is saved before _process is cleared, so CPUTime switches from
                         // the live value to the stored one under the same lock.
                         _timeCPU = _process.TotalProcessorTime;
                         _process = null;
                     }
-                    finally
-                    {
-                        Monitor.Exit(this);
-                    }
                 }
 
                 // A terminated task keeps its Terminated state unless CompressResults is set; then
                 // the result is logged and the state replaced.
                 if (State != TaskState.Terminated || CompressResults)
                 {
-                    Log(DateTime.Now + "\t" + _si.FileName + " " + _si.Arguments + "\t" + Error);
+                    LogCommandLine("\t" + Error);
 	                // Success needs both an empty error stream and a zero exit code. Any output on
 	                // standard error fails the task.
 	                State = string.IsNullOrEmpty(Error) && exitCode == 0 ? TaskState.Success : TaskState.Fail;
@@ -256,19 +236,14 @@
             {
                 // Any exception, such as a missing executable or a failed write of the input list,
                 // ends in the Error state; the stop time is still recorded below.
-                Log(DateTime.Now + "\t" + _si.FileName + " " + _si.Arguments + "\tException: " + e.Message);
+                LogCommandLine("\tException: " + e.Message);
                 State = TaskState.Error;
             }
 
-            Monitor.Enter(this);
-            try
+            lock (this)
             {
                 _timeStop = DateTime.Now;
             }
-            finally
-            {
-                Monitor.Exit(this);
-            }
         }
 
         /// <summary>
@@ -278,15 +253,10 @@
         {
             get
             {
-                try
-                {
-                    Monitor.Enter(this);
+                lock (this)
+                {
                     return _timeStart;
                 }
-                finally
-                {
-                    Monitor.Exit(this);
-                }
             }
         }
 
@@ -297,16 +267,10 @@
         {
             get
             {
-                try
-                {
-                    Monitor.Enter(this);
+                lock (this)
+                {
                     return _timeStop;
                 }
-                finally
-                {
-                    Monitor.Exit(this);
-                }
-
             }
         }
 
@@ -317,9 +281,8 @@
         {
             get
             {
-                try
-                {
-                    Monitor.Enter(this);
+                lock (this)
+                {
                     // Not started gives zero; still running gives the time elapsed so far.
                     if (_timeStart == DateTime.MinValue)
                         return TimeSpan.Zero;
@@ -327,10 +290,6 @@
                         return (DateTime.Now - _timeStart);
                     return (_timeStop - _timeStart);
                 }
-                finally
-                {
-                    Monitor.Exit(this);
-                }
             }
         }
 
@@ -341,21 +300,24 @@
         {
             get
             {
-                try
-                {
-                    Monitor.Enter(this);
+                lock (this)
+                {
                     // Live value while the process runs, stored value after Run has finished with
                     // it.
                     return (_process != null) ? _process.TotalProcessorTime : _timeCPU;
                 }
-                finally
-                {
-                    Monitor.Exit(this);
-                }
-
-            }
-        }
-
+            }
+        }
+
+
+        /// <summary>
+        /// Log the command line of the process, followed by the given text.
+        /// </summary>
+        /// <param name="suffix">Text appended after the arguments.</param>
+        void LogCommandLine(string suffix)
+        {
+            Log(DateTime.Now + "\t" + _si.FileName + " " + _si.Arguments + suffix);
+        }
 
         string ParseParameters()
         {
